When one of the scripted replies of the HS-20 stand-in throws, the stand-in simply drops the connection. A mistake in a test's own script therefore looks exactly like the sampler hanging up, and the link-loss test has to fake a hang-up by throwing. A test should be able to ask for a hang-up openly and check afterwards at which command it happened. A reply that fails by accident should fail both networked tests and name the command and the exception. The connection should still drop in either case, and the stand-in's handling of both should have its own test.

The stand-in looks up a reply function for each command code, calls it, and sends back whatever bytes it returns. If the function throws, nothing at that point deals with it. The comment there says so plainly: the exception ends up in the catch below, which drops the connection, and the link-loss test relies on this. So one path carries two very different meanings, a link loss the test wants and a bug in the test's own script.

The second meaning is the troublesome one. The payload reader handed to a reply covers only what the controller sent, so a reply that reads a field the command does not carry runs off the end and throws. The driver then sees a closed socket, and the test most likely fails somewhere later with a complaint about the driver. The exception that explains everything is gone by then.

A concrete case: suppose GetError is scripted as a function that reads a uint, and the command arrives with an empty payload. Under the present lines ReadUInt32 throws an EndOfStreamException, the connection drops, and no trace of it remains. With the new lines the connection still drops, but ReplyErrors holds one entry starting with "command 15: " followed by the exception text. Whoever wrote the faulty script is told which reply to look at.

For the deliberate case I want something a test can state openly. Replies is already the place where a test says what happens for a code, and its comment allows an entry to be swapped while the link is up. A ready-made reply called HangUp fits that habit, so the link-loss test assigns it to GetStatus just as it assigns any other reply. It returns null, and the serving loop takes a null body to mean that the connection ends here.

I consider a separate set of codes at which to hang up, next to Replies. That would give one code two sources of truth and raise the question of which wins when both are set. I also consider treating IOException as the deliberate signal, since that is what the link-loss test throws today. That fails on the very mistake I care about, because EndOfStreamException derives from IOException and would pass for a wanted hang-up.

The null convention has a small cost. A reply that returns null by accident now counts as a hang-up, whereas today it would trip over body.Length and drop the connection as well. The visible effect on the controller is the same, and the comment on Replies states the meaning of null. The helpers that build bodies in these tests return arrays, so I see little chance of hitting it unintentionally.

In the serving loop I wrap only the call that produces the body, not the reads before it or the writes after it. A failure while reading or writing the socket means the controller has gone, which is ordinary and must not be reported as a script error. Both new exits use break, so they leave only the loop for the current connection. A return would stop the serving altogether, and a controller that comes back would then find nobody to accept it.

Order matters for the records. HungUpAt and ReplyErrors are filled before the break, and so before the socket closes. A test that has noticed the closed link can therefore read either queue without waiting again. Both are concurrent queues because the serving thread writes while the test reads, which is the same reason the existing collections in the stand-in are concurrent.

The link-loss test gains a check that GetStatus is among the codes in HungUpAt. At present it waits for the driver's controller field to become null and takes for granted that the scripted failure caused it. I use a containment check and not an exact count, because the driver may try to connect again and meet the same reply a second time. How often that happens is not this test's concern.

The script errors have to surface even when the test body has already failed, since a broken reply usually shows up first as some other failure. That is why the emptiness check on ReplyErrors goes at the end of each finally block and not at the end of the try. An assertion failing there replaces the earlier exception, which is what I want here: the broken script is the cause and the other failure its consequence. It comes last, so the settings file, the controls and the listener are already dealt with by then.

With scripts that behave, nothing changes for the two networked tests. The hang-up still closes the connection at the next GetStatus, as the thrown exception does now, and an unscripted code is still answered with Ok(). The comments that describe the throwing trick become wrong, both in the serving loop and in the link-loss test, so I reword them along with the code.

The stand-in's own test needs no driver. A small helper opens a connection, sends one command with an empty payload, and returns the body or null when the connection ends. Three commands pin the behaviour down: IsHeaterOn, unscripted, returns the bytes of Ok(); GetStatus with HangUp gives null and one entry in HungUpAt, with ReplyErrors still empty; GetError with the overreading reply gives null and one error naming command 15, with HungUpAt unchanged. Since each command uses a fresh connection, the test also shows that the stand-in keeps accepting after a hang-up.

@@ -65,10 +65,22 @@
         public readonly ConcurrentQueue<KeyValuePair<ushort, byte[]>> Requests = new ConcurrentQueue<KeyValuePair<ushort, byte[]>>();
         /// <summary>
         /// Scripted reply per command code. Each function gets a reader over the request payload,
-        /// so it can answer by argument, and returns the body to send back. A test may swap an
-        /// entry while the link is up.
+        /// so it can answer by argument, and returns the body to send back, or null to hang up. A
+        /// test may swap an entry while the link is up.
         /// </summary>
         public readonly ConcurrentDictionary<ushort, Func<BinaryReader, byte[]>> Replies = new ConcurrentDictionary<ushort, Func<BinaryReader, byte[]>>();
+        /// <summary>
+        /// The reply of a sampler that ends the connection instead of answering.
+        /// </summary>
+        public static readonly Func<BinaryReader, byte[]> HangUp = r => null;
+        /// <summary>
+        /// The command codes at which a reply asked for a hang-up, in order.
+        /// </summary>
+        public readonly ConcurrentQueue<ushort> HungUpAt = new ConcurrentQueue<ushort>();
+        /// <summary>
+        /// One text per reply function that threw: a mistake in the test's script, not in the driver.
+        /// </summary>
+        public readonly ConcurrentQueue<string> ReplyErrors = new ConcurrentQueue<string>();
 
         public HS20StandIn()
         {
@@ -126,10 +138,24 @@
                             byte[] payload = reader.ReadBytes((int)reader.ReadUInt32());
                             Requests.Enqueue(new KeyValuePair<ushort, byte[]>(code, payload));
                             Func<BinaryReader, byte[]> reply;
-                            // An unscripted code gets Ok(), a 4-byte zero result with no values. A
-                            // reply function that throws ends up in the catch below, which drops
-                            // the connection; the link-loss test relies on this.
-                            byte[] body = Replies.TryGetValue(code, out reply) ? reply(new BinaryReader(new MemoryStream(payload))) : Ok();
+                            // An unscripted code gets Ok(), a 4-byte zero result with no values.
+                            // Both breaks below drop this connection only; they record why first,
+                            // so a test that sees the link closed can read the reason at once.
+                            byte[] body;
+                            try
+                            {
+                                body = Replies.TryGetValue(code, out reply) ? reply(new BinaryReader(new MemoryStream(payload))) : Ok();
+                            }
+                            catch (Exception e)
+                            {
+                                ReplyErrors.Enqueue("command " + code + ": " + e);
+                                break;
+                            }
+                            if (body == null)
+                            {
+                                HungUpAt.Enqueue(code);
+                                break;
+                            }
                             var frame = new BinaryWriter(stream);
                             frame.Write(code);
                             frame.Write((ushort)0);
@@ -391,10 +417,12 @@
         finally
         {
             // Order matters: the settings file is deleted first, then the controls close their
-            // links, and only then does the listener stop accepting.
+            // links, and only then does the listener stop accepting. A failed reply is reported
+            // last, in place of any failure it caused above.
             File.Delete(settingsFile);
             Dispose();
             device.Dispose();
+            Assert.Empty(device.ReplyErrors);
         }
     }
 
@@ -686,13 +714,14 @@
             control.DownloadSequence(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "3", 10.0, "CalvetixHS20_Line1"), Entry(1, "4", 10.0, "CalvetixHS20_Line1") }));
 
             // The sampler hangs up at the next status poll; the driver tears its controller down.
-            device.Replies[GetStatus] = r => { throw new IOException("link lost"); };
+            device.Replies[GetStatus] = HS20StandIn.HangUp;
             // The controller object is private. Reflection lets the test wait until the driver has
             // cleared it after the link breaks.
             var controller = typeof(HS20ControlIF).GetField("_hs20Ctrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The reply's IOException makes the listener's catch close the socket, and the control
-            // is expected to drop its controller when the status read fails.
+            // The stand-in closes the socket instead of answering, and the control is expected to
+            // drop its controller when the status read fails.
             WaitFor(() => controller.GetValue(control) == null);
+            Assert.Contains(GetStatus, device.HungUpAt);
             // The host ends the sequence with lines left; the next run is a single run again.
             control.EndFullSequenceMode(ESequenceModeEndReason.SequenceAborted);
 
@@ -711,6 +740,7 @@
             File.Delete(settingsFile);
             Dispose();
             device.Dispose();
+            Assert.Empty(device.ReplyErrors);
         }
     }
 
@@ -903,6 +933,51 @@
     }
 
     [Fact]
+    public void TheStandInTellsAHangUpTheTestAskedForFromAReplyThatFailed()
+    {
+        using (var device = new HS20StandIn())
+        {
+            device.Replies[GetStatus] = HS20StandIn.HangUp;
+            // Reads a field that the empty payload does not have.
+            device.Replies[GetError] = r => Ok(r.ReadUInt32());
+
+            Assert.Equal(Ok(), Exchange(device, IsHeaterOn));
+            Assert.Null(Exchange(device, GetStatus));
+            Assert.Equal(new[] { GetStatus }, device.HungUpAt);
+            Assert.Empty(device.ReplyErrors);
+
+            Assert.Null(Exchange(device, GetError));
+            Assert.StartsWith("command 15: ", Assert.Single(device.ReplyErrors));
+            Assert.Equal(new[] { GetStatus }, device.HungUpAt);
+        }
+    }
+
+    // One command without payload on a connection of its own: the reply's body, or null when the
+    // stand-in hangs up.
+    private static byte[] Exchange(HS20StandIn device, ushort code)
+    {
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, device.Port);
+            var writer = new BinaryWriter(client.GetStream());
+            writer.Write(code);
+            writer.Write((ushort)0);
+            writer.Write(0u);
+            var reader = new BinaryReader(client.GetStream());
+            try
+            {
+                // The code and the unused field, then the length.
+                reader.ReadUInt32();
+                return reader.ReadBytes((int)reader.ReadUInt32());
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+    }
+
+    [Fact]
     public void LoggedReasonsAndResultsNameEachSetFlagButNotTheEmptyOne()
     {
         var strings = new HS20LogEnumStrings();
